The four-way controller always moves its object at exactly one unit per second. The speed cannot be set from the inspector. A slight nudge of the stick moves the object just as fast as pushing it all the way, and any tiny drift from an analog stick starts the object moving.

Designers need three things: a configurable movement speed, an optional mode where speed follows how far the stick is pushed, and a dead zone below which input is ignored. The defaults must keep today's behaviour so existing scenes and tests don't change.

Today `Update` builds `inputVector` from the Horizontal and Vertical axes and returns early only when its squared length is below 0.00001. Otherwise it picks one of the four fixed directions and transforms it by the camera. It flattens and normalises the result, negates it, and adds `forward * Time.deltaTime` to the position. Because `forward` is normalised, the step is always one unit per second. The length of the input is used for nothing except the near-zero check. Speed is therefore hard-coded, analog deflection is thrown away, and the only threshold is a tiny constant that any drift on a real stick will exceed.

I keep the direction-picking logic untouched. The furthest-vector-then-negate scheme is commented and works, and this need is about how far the object travels, not which way. The work touches four places. First come the public fields. Second is a clamp when values change in the inspector. Third is the dead-zone check right after the existing zero check. Fourth is the final position update.

The new fields are a speed defaulting to 1, a boolean for scaling by deflection defaulting to false, and a dead zone in the range 0 to 1 defaulting to 0. I make them public, matching how Unity components in this style usually expose settings, and give them tooltips. With these defaults a pushed stick still moves the object at one unit per second in the same direction. Tests that create the component with `AddComponent<FourWayController>()` therefore see no difference. An `OnValidate` method keeps speed non-negative, since a negative value would silently reverse the controls. It also clamps the dead zone to 0–1 for values set outside the inspector's slider.

Deflection is `Mathf.Clamp01(inputVector.magnitude)`. The clamp matters little, although keyboard input of 1 on both axes gives a magnitude of about 1.414. Even without it, diagonal key presses would not run faster than a fully pushed stick once scaling is on, since `Mathf.InverseLerp` clamps its result to 1. I keep the existing `sqrMagnitude < 0.00001f` check and add a second early return when the deflection is at or below the dead zone. With a dead zone of 0, only zero input could satisfy `deflection <= deadZone`, and the first check already catches that. So the default path is unchanged.

For the scaled mode I considered multiplying speed by the raw deflection. That makes the object jump from standstill to a noticeable speed the moment the stick leaves the dead zone. Instead I use `Mathf.InverseLerp(deadZone, 1f, deflection)`, which rises smoothly from 0 at the edge of the dead zone to 1 at full deflection. When the dead zone is 0 this is simply the deflection. A dead zone of exactly 1 never reaches the scaling code, because the clamped deflection is at most 1 and the early return fires. So the degenerate InverseLerp range is harmless.

Take the input (0.4, 0, 0). Today it moves the object one unit per second. With the new defaults the deflection is 0.4, which is above 0, the speed is 1 and scaling is off, so the result is still one unit per second. With scaling on and a dead zone of 0.2, the factor is (0.4 − 0.2) / 0.8 = 0.25. That gives 0.25 units per second at speed 1, or 1 unit per second at speed 4. Now take (0.1, 0, 0.1). Today it moves at full speed. With a dead zone of 0.2 its magnitude of about 0.141 falls inside the dead zone, so nothing moves.

The comment above the flattening says normalising "keeps the speed at one unit per second". That is no longer true once speed is configurable, so I reword it. It now says normalising keeps speed independent of camera pitch, which is the real reason for dropping y. The note about a straight-vertical result normalising to zero still holds.

A test should pin down four things. First, a default component still moves one unit per second for any non-zero input. Second, setting the speed scales the distance travelled per frame. Third, with scaling enabled, a half-pushed stick with no dead zone moves at half speed and a diagonal keyboard input does not exceed full speed. Fourth, input inside the dead zone leaves the position unchanged. These can drive the component through the same mover object the control tests already create.

@@ -6,6 +6,21 @@
     public class FourWayController : MonoBehaviour
     {
         private Transform _mainCameraTransform;
+
+        // Distance in units per second the object travels while the controller is pushed.
+        [Tooltip("Units per second travelled at full controller deflection.")]
+        public float speed = 1f;
+
+        // When enabled the speed follows how far the controller is pushed, so a lightly pushed
+        // stick moves the object slowly. When disabled any push outside the dead zone moves the
+        // object at full speed.
+        [Tooltip("Scale the speed by how far the controller is pushed.")]
+        public bool scaleSpeedWithInput = false;
+
+        // Input whose length is at or below this value is treated as no input at all.
+        [Tooltip("Controller deflection (0 to 1) at or below which the object does not move.")]
+        [Range(0f, 1f)]
+        public float deadZone = 0f;
 
         // This array holds the 4 directional vectors.
         private Vector3[] directionalVectors = new Vector3[] {
@@ -24,6 +39,13 @@
             _mainCameraTransform = Camera.main.transform;
         }
 
+        // Keep inspector values usable: a negative speed would reverse the controls.
+        void OnValidate()
+        {
+            speed = Mathf.Max(0f, speed);
+            deadZone = Mathf.Clamp01(deadZone);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -33,6 +55,12 @@
             // If the controller isn't being pushed in any direction then we don't want to move
             // the object, so we just return from this method.
             if (inputVector.sqrMagnitude < 0.00001f)
+                return;
+
+            // How far the controller is pushed, from 0 to 1. Pushes inside the dead zone are
+            // ignored just like no push at all.
+            float deflection = Mathf.Clamp01(inputVector.magnitude);
+            if (deflection <= deadZone)
                 return;
      
 
@@ -58,13 +86,20 @@
             }
             
             Vector3 forward = _mainCameraTransform.TransformDirection(movementDir);
-            // Dropping y and normalizing keeps the speed at one unit per second whatever the
-            // camera pitch; a straight-vertical result normalizes to zero and nothing moves.
+            // Dropping y and normalizing keeps the speed independent of the camera pitch;
+            // a straight-vertical result normalizes to zero and nothing moves.
             forward.y = 0;
             forward.Normalize();
             // Negation turns the opposite-pointing choice back toward the side of the input.
             forward = -forward;
-            transform.position += forward * Time.deltaTime;
+
+            // Full speed for any push outside the dead zone, or a share of it that grows
+            // from zero at the dead zone's edge to full at the controller's limit.
+            float currentSpeed = speed;
+            if (scaleSpeedWithInput)
+                currentSpeed *= Mathf.InverseLerp(deadZone, 1f, deflection);
+
+            transform.position += forward * currentSpeed * Time.deltaTime;
         }
     }
 }
